TZBL arrives as free text, and every reader that needs it as a number must parse it and deal with empty or malformed text on its own. The row should offer a safe, culture-independent numeric reading that reports unusable text as no value, leaving the stored text unchanged.

TZBL is a string member whose setter keeps whatever it receives, and its comment pushes the consequences outward: anyone who sums or compares rows has to parse the text and cope with empty or malformed values there. Nothing on the row helps with that. A plain decimal.Parse on an empty TZBL throws, and a parse under the current culture can read "25.5" differently from one machine to another. The rule for what counts as a usable value belongs beside the member.

I want to leave the property itself alone. Turning it into a decimal, or rejecting bad text in the setter, would alter a [DataMember] that travels between processes, and it could make a row with odd text fail while it is being filled. The caller code I know of holds these rows in a List, so one bad row could then spoil a whole report. A separate method, GetTZBLValue, returns decimal? and adds nothing to the serialized data. I prefer a method to another property because code that walks an entity's properties, if there is any, will not pick it up.

The number style needs care. NumberStyles.Number permits group separators, so under the invariant culture "25,5" would quietly become 255. I allow only surrounding white space, a leading sign and a decimal point, which makes that text unusable instead of wrong. With the new method "25.5" and " 25.5 " both give 25.5, while null, "", "abc", "25,5" and "25.5%" all give null. Today each of those is simply handed back as text for the caller to interpret. I apply no range check, so "-5" gives -5; which limits make sense is not something this row states.

The comment on TZBL has to change as well, since it tells readers to do the parsing themselves. A test should pin the inputs above, run "25.5" under a culture with a decimal comma, and confirm that TZBL still returns its original text after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -93,7 +94,7 @@
         }
         /// <summary>
         /// TZBL is a string, not a number, so a value like "25.5" is kept as text. Any sum or
-        /// comparison across rows must parse it first and handle empty or malformed text there.
+        /// comparison across rows should use GetTZBLValue and handle its null result.
         /// </summary>
         private string _TZBL;
         [DataMember]
@@ -101,6 +102,21 @@
         {
             get { return _TZBL; }
             set { _TZBL = value; RaisePropertyChanged("TZBL"); }
+        }
+        /// <summary>
+        /// Reads TZBL as a number, with "." as the decimal point in every culture. Returns null
+        /// for null, empty or malformed text, including text with a comma such as "25,5".
+        /// </summary>
+        public decimal? GetTZBLValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(_TZBL, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// GJ and the other string members accept null and empty values, and none is trimmed or
